Copying a connection module while cloning fails with unhelpful reflection errors. If a derived module's clone creates a module of the wrong type, or a property accessor throws, the error does not say which module or property is at fault. The errors should name both.

CopyTo walks the public read/write properties of the module's runtime type, reads each value from this module and writes it to the target with PropertyInfo.SetValue. It assumes the target is an instance of the same type. That assumption breaks easily. Suppose a class derives from a concrete module such as DirectPromptConnection and inherits its Clone. The target is then a plain DirectPromptConnection, while GetType() returns the derived type. The first property declared on the derived class makes SetValue throw a reflection TargetException, "Object does not match target type." That message does not name the module or explain that Clone built the wrong type. A null target gives an equally vague error. Likewise, if a property getter or setter throws, for example a setter that validates its value, the caller gets a TargetInvocationException. That exception hides the real cause and does not name the property.

I check the target once, before the loop, because a bad target can be detected up front. A null target raises ArgumentNullException. A target that is not an instance of GetType() raises ArgumentException naming both types and saying that Clone must create a module of the same type. I use IsInstanceOfType rather than strict type equality. Copying into a more derived module still works, since every property of this type exists on the target, and existing overrides that pass their own type keep working.

Inside the loop I wrap the get and set in a try block. Only TargetInvocationException is caught. It is rethrown as InvalidOperationException naming the property and the module type, with the accessor's own exception as the inner exception. That keeps the real cause visible. Other exceptions are left alone. Successful copies behave exactly as before, so the clone tests that check AcquisitionName still pass. The override in the multi-channel module probably calls the base CopyTo and gains the same checks. A test should clone a subclass that inherits Clone and assert on the ArgumentException message.

Take a derived module cloned through its parent's Clone. Today the result is a TargetException mentioning only "target type". With the change, the result is "Cannot copy a DerivedModule to a DirectPromptConnection; Clone must create a module of the same type." A setter throwing FormatException today surfaces as a TargetInvocationException. With the change it surfaces as "Could not copy property X of DerivedModule.", with the FormatException inside.

@@ -69,15 +69,35 @@
         /// </summary>
         /// <param name="connectionModule">The module to copy to.</param>
         /// <returns>The module copied to.</returns>
+        /// <exception cref="ArgumentNullException">The module to copy to is null.</exception>
+        /// <exception cref="ArgumentException">The module to copy to is not of the type of this module.</exception>
+        /// <exception cref="InvalidOperationException">A property could not be read or written.</exception>
         protected virtual ConnectionModule CopyTo(ConnectionModule connectionModule)
         {
+            if (connectionModule == null)
+            {
+                throw new ArgumentNullException(nameof(connectionModule));
+            }
+            if (!GetType().IsInstanceOfType(connectionModule))
+            {
+                throw new ArgumentException(string.Format("Cannot copy a {0} to a {1}; Clone must create a module of the same type.",
+                    GetType().Name, connectionModule.GetType().Name), nameof(connectionModule));
+            }
             foreach (PropertyInfo property in GetType().GetProperties())
             {
                 if (typeof(ConnectionModule).IsAssignableFrom(property.DeclaringType) && property.GetGetMethod() != null
                     && property.GetSetMethod() != null && !typeof(Path).IsAssignableFrom(property.PropertyType))
                 {
-                    object value = property.GetValue(this);
-                    property.SetValue(connectionModule, value is PathEnd ? ((PathEnd)value).Clone() : value);
+                    try
+                    {
+                        object value = property.GetValue(this);
+                        property.SetValue(connectionModule, value is PathEnd ? ((PathEnd)value).Clone() : value);
+                    }
+                    catch (TargetInvocationException ex)
+                    {
+                        throw new InvalidOperationException(string.Format("Could not copy property {0} of {1}.",
+                            property.Name, GetType().Name), ex.InnerException);
+                    }
                 }
             }
             return connectionModule;
